Building the bill type list for the transfer-distribution detail report does more string work than it needs. Each applicable setting copies the whole SQL text again to add its own "not in" clause, the text is searched to see whether a WHERE exists yet, and the database receives up to six separate exclusion clauses on the same column. This runs on every request for the list. Build the statement without the repeated copying and searching, and send one compact exclusion condition. The same bill types and columns must come back for every combination of settings.

GetBillTypeList starts from one of two select texts, chosen by UserConfigSetting.Assets, and then grows that text with `+=`. Strings are immutable, so every `+=` allocates a new string and copies everything gathered so far, including the long select with its case expression. In the heaviest configuration there are six such appends: the S1/S3 list, 187 and 188, 205, 203, 400 to 405, and finally 421 and 422. Five of the intermediate strings are thrown away at once.

Between those appends sits `sql.Contains(" where ")`. The method has just decided for itself whether to add a WHERE clause, yet it searches its own output to find out. When neither version check has applied, the search runs to the end of the select text, finds nothing, and a filler `where 1=1` goes in so that the later " and" clauses have something to attach to. Both the scan and the filler exist only because the first clause is optional.

One fact in the present lines removes that problem. Bill types 421 and 422 are excluded in every case, whatever the settings. If that unconditional exclusion comes first instead of last, there is always a WHERE clause and always a non-empty list, and everything else becomes a matter of adding more numbers to it. No search is needed, no filler, and no logic about whether a comma belongs in front of an item.

So I put the opening `where billtype not in (421,422` on the end of both select texts as compile-time constants, leaving the bracket open. Each conditional group is a constant that begins with a comma, such as `,187,188`. The method creates a StringBuilder with enough room for the longest statement, appends the groups that apply, and closes the bracket. The text is then written into one buffer and turned into a string once, when Select is called.

The rewrite is safe because several NOT IN conditions on one column joined by AND mean the same as a single NOT IN over all the values. That includes rows where billtype is null. Today the clause for 421 and 422 is always present and evaluates to unknown for such a row, so the row is filtered out. The single list behaves the same way. Position within the list has no meaning, so moving 421 and 422 to the front changes nothing in the result.

Take a light configuration first: Assets is 1, no version check applies, IfSType is true, Costing is 0, CheckCanSerial returns true and IsInvoice is true. The present lines produce `select * from sys_billname  where 1=1 and billtype not in(421,422) `, after one full search and two appends. The new lines produce `select * from sys_billname where billtype not in (421,422)`, with only the closing bracket appended. The same rows match.

Now a heavy one: Assets is 0, the S1/S3 check is true, IfSType is false, Costing is 1, CheckCanSerial returns false and IsInvoice is false. The present statement has a WHERE with thirty numbers followed by five more clauses, for 187 and 188, 205, 203, 400 to 405, and 421 and 422. The new statement carries one list of 42 numbers: those thirty, plus two, one, one, six and two. It is the same set, sent as one condition for the server to parse.

The obvious alternative is to keep the finished list, or the finished statement, between requests. I do not want that here. The exclusions depend on user settings, which probably can change while the application runs, so a stored result would need a reliable signal to drop it and could show the wrong bill types without one. Another route is to collect the numbers in a list and join them, but that creates a string per number or per group to reach text that is already known when the code is compiled. Constants plus one buffer are simpler and cheaper.

I am deliberately leaving two tempting things alone. The select used when Assets is 1 asks for every column, and narrowing it could save some reading, but whatever consumes the list may rely on those columns. The other select names Billtype and BillName twice, the first BillName being the case expression. Which one wins when a row is turned into a hash object depends on the data layer, so dropping either could alter the displayed names. Both column lists stay exactly as they are.

The conditions stay too, in the same order and each evaluated once. The S1/S3 list repeats the thirteen numbers of the S9/S6 list and adds seventeen, so I split it into the shared group and the extra group, and the S1/S3 branch appends both. If both version checks were ever true together, the present code would write two WHERE clauses and the statement would be invalid. The new code would only repeat thirteen numbers in the list, which is harmless. The checks are probably mutually exclusive, so I treat this as a side effect and not as a goal.

I should be realistic about the gain. The database round trip probably still dominates the time this method takes, and the optimiser may well reduce both forms to the same comparisons. What goes away for certain is the repeated copying, the search and the extra clause text. The capacity of 512 is a sizing hint: the default select with all 42 numbers fits in it, and a longer statement later would simply make the buffer grow. Neither form has an ORDER BY, so no row order is promised before or after.

A test should pin down the set of excluded numbers for each setting on its own and for all of them together, with both values of Assets, and check that the statement holds exactly one WHERE and a closed bracket. Running the old and new statements against the same table and comparing the rows would be the strongest check, ideally with a null billtype among them. The comment at the head of the file also needs rewording, since it describes exclusions being added clause by clause.

@@ -3,11 +3,13 @@
  * for the page to read by key: a data provider built from pageParams, the list of bill types, and
  * the print and export permission flags. GetLoadUrl is an Ajax web method that maps a bill type to
  * the page that opens that bill. GetBillTypeList builds one SQL statement step by step, adding
- * exclusions that depend on the product version and user settings, and then runs it once.
+ * the bill types excluded by the product version and user settings to a single "not in" list, and
+ * then runs it once.
  */
 #region
 
 using System.Data;
+using System.Text;
 
 using TelriDor.DbConnection;
 using TelriDor.Web.ReportModules.Common.ExpandColumn;
@@ -32,6 +34,34 @@
      * */
     public class AllotDistQueryDetail : ReportBaseController<AllotDistQueryDetailPageParam>
     {
+        // Bill types 421 and 422 are excluded in every case, whatever the settings, so they open
+        // the list. The bracket is left open: GetBillTypeList appends the groups below, each of
+        // which starts with a comma, and then closes it.
+        // 先进先出出库 先进先出出库余额调整
+        private const string OpenExclusionList = " where billtype not in (421,422";
+
+        //系固产通用
+        private const string AssetsBillTypeSql = "select * from sys_billname" + OpenExclusionList;
+
+        // Used for every other value of UserConfigSetting.Assets.
+        private const string DefaultBillTypeSql =
+            "select Billtype, case billtype when 84 then '固定资产购买单'  when 85 then '固定资产变卖单' when 78 then '固定资产折旧单' else billname end as BillName,Billtype,BillName,SortId,detailTable from sys_BillName"
+            + OpenExclusionList;
+
+        // Excluded by S9, S6, S1 and S3 alike.
+        private const string SharedVersionBillTypes = ",177,178,179,180,182,186,191,197,198,200,196,192,195";
+
+        // Excluded by S1 and S3 only.
+        private const string S1S3OnlyBillTypes = ",165,166,167,168,169,170,171,172,173,174,175,148,150,149,151,139,126";
+
+        private const string VirtualRelationBillTypes = ",187,188";
+        private const string CostingBillTypes = ",205";
+        private const string SerialBillTypes = ",203";
+        private const string InvoiceBillTypes = ",400,401,402,403,404,405";
+
+        // Holds the longest statement, with every group appended, without growing the buffer.
+        private const int BillTypeSqlCapacity = 512;
+
         /// <summary>
         /// Calls base.Initialize before publishing the Context entries, so the provider is built
         /// from pageParams after the base setup has run.
@@ -75,56 +105,52 @@
         /// <returns></returns>
         private IHashObjectList GetBillTypeList()
         {
-            //系固产通用
-            string sql = UserConfigSetting.Assets == 1 ? "select * from sys_billname " : "select Billtype, case billtype when 84 then '固定资产购买单'  when 85 then '固定资产变卖单' when 78 then '固定资产折旧单' else billname end as BillName,Billtype,BillName,SortId,detailTable from sys_BillName";
+            // Both statements already end in an open exclusion list, so each setting below only
+            // has to append its own bill types.
+            StringBuilder sql = new StringBuilder(
+                UserConfigSetting.Assets == 1 ? AssetsBillTypeSql : DefaultBillTypeSql,
+                BillTypeSqlCapacity);
             //结转单/商品入库单(按请购单入库) S9,S6
             if (VersionInfo.IsS9Version() || VersionInfo.IsS6Version())
             {
-                // The " and" clauses below depend on a WHERE clause; when neither version check
-                // adds one, a neutral one is added.
-                sql += " where billtype not in (177,178,179,180,182,186,191,197,198,200,196,192,195)";
+                sql.Append(SharedVersionBillTypes);
             }
             //S1,S3  结转单/商品入库单(按请购单入库) 、S1--条码（汇总单）、条码（入库单）
             if (VersionInfo.IsS1OrS3Version())
             {
                 // S1 and S3 exclude the same thirteen bill types as S9 and S6, plus seventeen
                 // more.
-                sql += " where billtype not in (177,178,179,180,182,186,191,197,198,200,196,192,195,165,166,167,168,169,170,171,172,173,174,175,148,150,149,151,139,126)";
-            }
-            if (!sql.Contains(" where "))
-            {
-                sql += " where 1=1";
+                sql.Append(SharedVersionBillTypes);
+                sql.Append(S1S3OnlyBillTypes);
             }
             //虚拟关系 现为会员充值费
             if (!UserConfigSetting.IfSType)
             {
-                // This and the clauses below each start with " and", so they rely on the WHERE
-                // clause ensured above.
-                sql += " and billtype not in (187,188)";
+                sql.Append(VirtualRelationBillTypes);
             }
             //代销标准，委托加工流程
             if (UserConfigSetting.Costing != 0)
             {
-                sql += " and billtype not in (205)";
+                sql.Append(CostingBillTypes);
             }
             //如果没有带配码的产品功能的单据，去掉部件加工单（采） 203
             if (!ApplicationSetting.CheckCanSerial())      //非编码管理
             {
-                sql += " and billtype not in (203)";
+                sql.Append(SerialBillTypes);
             }
             //  发票 
             if (!UserConfigSetting.IsInvoice)
             {
                 // Bill types 400 to 405 are removed only when invoicing is turned off.
-                sql += " and billtype not in (400,401,402,403,404,405)";
+                sql.Append(InvoiceBillTypes);
             }
-            // Bill types 421 and 422 are excluded in every case, whatever the settings.
-            sql += " and billtype not in(421,422) ";    // 先进先出出库 先进先出出库余额调整
+            // Closes the list opened by OpenExclusionList.
+            sql.Append(')');
             // The DB context factory is resolved from the IoC container on each call, and the
             // context is disposed as soon as Select returns.
             using (var context = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                return context.Select(sql);
+                return context.Select(sql.ToString());
             }
         }
     }
